Time wording for call packs and the usage runway is always plural. A pack worth 60 credits gets the title "1 call hours", and its value text reads "1 hours"; a single credit reads "1 minutes". These strings appear in pack titles and purchase screens, so the grammar mistake is visible exactly where people decide to pay.

An exact count of one should read "1 hour", "1 minute" and "1 call hour". Every other count should stay exactly as it is today, and so should the compact "1h 30m" style.

The worded formats in `CallTime` each build their text from one fixed plural key. In `@long`, when the rounded seconds make an exact number of hours, the result is `StringAcheron.format("%lld hours".localized, wholeHours)`. When they make an exact number of minutes under an hour, the result comes from `"%lld minutes"` in the same way. `callHours` formats `"%lld call hours"` with the whole hours it computes. None of these checks whether the count is one, so the singular case gets plural grammar.

Here are the concrete values. `@long(60)` rounds 60 × 60 to 3600 s, which gives `wholeHours` 1, `wholeMinutes` 0 and `wholeSeconds` 0, and it returns "1 hours". `@long(1)` gives 60 s, so `wholeMinutes` is 1, and it returns "1 minutes". `callHours(60)` computes 3600 / 3600 = 1 and returns "1 call hours". With the change these become "1 hour", "1 minute" and "1 call hour". `@long(300)` still gives "5 hours", `@long(30)` still gives "30 minutes", and `callHours(120)` still gives "2 call hours", because 7200 / 3600 is 2. That last call is the one the onboarding plan screen makes, so its text does not change. The credit pack observer passes the pack's credit amount to both `callHours` and `@long`, and that is where a one-hour pack would show the broken text.

I want a small private helper that takes the count, an already localized singular format and an already localized plural format. It picks the singular format only when the count is exactly 1, then formats the count with `StringAcheron.format`, as the file already does. The call sites keep their `"…".localized` literals inline, which matches how the rest of the file writes keys. It also means a string extraction tool that scans for literal keys still finds both forms, which would probably not happen if the raw keys went through the helper. Localizing both forms eagerly costs almost nothing.

I considered putting an inline ternary at each of the three sites. That repeats the same `count == 1` rule three times with different keys, and the helper states it once. I also considered a full plural-rules mechanism such as stringsdict-style categories. That covers languages with more than two forms, but it is a larger and different kind of change, and the file today only works with simple format keys through `StringAcheron.format`. The one/other split fixes English and keeps the current key style. Translators can still supply the right word for each key.

`callHours` is currently an expression-bodied member. It becomes a small block that computes the whole hours into a local and then calls the helper. I keep the existing arithmetic exactly. The cast applies to the rounded seconds and the division by 3600 is integer division, so fractional hours still truncate as before. `callHours(30)` still gives 0 hours and reads "0 call hours", because zero takes the plural like every count other than one.

The compact format and `unitString` do not change. "1h", "1m" and "1s" have no number agreement, so the plan table, account screen and auto-reload rows see identical text. The 0-credit fallback "0s" also stays the same. The doc comment on `@long` gets the singular examples. The comments above the two worded branches gain one-unit examples next to their existing ones so they stay accurate. The `callHours` summary mentions "1 call hour".

For edge cases: negative credits clamp to zero before rounding, so they never reach a count of one by accident. An input like 0.999 credits rounds to 60 s and so reads "1 minute", which is the intended singular. 60.5 credits is 3630 s, so it is not an exact hour and falls through to "1h 30s" as before. The new keys "%lld hour", "%lld minute" and "%lld call hour" need entries in the localization tables. Until then they probably fall back to the key text, which is the correct English.

A test should cover `@long(60)` giving "1 hour", `@long(1)` giving "1 minute", `callHours(60)` and `callHours(119)` both giving "1 call hour", and `callHours(120)` giving "2 call hours". It should also keep `@long(300)` as "5 hours" and `@long(30)` as "30 minutes", so the plural path is shown to be untouched.

@@ -9,8 +9,9 @@
         // One credit is one minute; times are rounded to whole seconds.
 
         /// <summary>
-        /// Breakdown format for the usage runway — "5 hours", "2h 15m", "32m 40s",
-        /// "3h 4m 5s"; zero parts are omitted.
+        /// Breakdown format for the usage runway — "5 hours", "1 hour", "30 minutes",
+        /// "2h 15m", "32m 40s", "3h 4m 5s"; zero parts are omitted, and an exact
+        /// count of one unit uses the singular word.
         /// </summary>
         public static string @long(double credits)
         {
@@ -20,22 +21,29 @@
             long wholeMinutes = (long)(Math.Round(Math.Max(0, credits) * 60, MidpointRounding.AwayFromZero) % 3600 / 60);
             long wholeSeconds = (long)(Math.Round(Math.Max(0, credits) * 60, MidpointRounding.AwayFromZero) % 60);
 
-            // An exact hour count reads as words, e.g. 300 credits is 18000 s, shown as "5 hours".
+            // An exact hour count reads as words, e.g. 300 credits is 18000 s, shown as "5 hours";
+            // 60 credits is 3600 s, shown as "1 hour".
             if (wholeHours > 0 && wholeMinutes == 0 && wholeSeconds == 0)
-                return StringAcheron.format("%lld hours".localized, wholeHours);
+                return countString(wholeHours, "%lld hour".localized, "%lld hours".localized);
 
-            // An exact minute count reads as words, e.g. 30 credits becomes "30 minutes".
+            // An exact minute count reads as words, e.g. 30 credits becomes "30 minutes" and
+            // 1 credit becomes "1 minute".
             if (wholeHours == 0 && wholeMinutes > 0 && wholeSeconds == 0)
-                return StringAcheron.format("%lld minutes".localized, wholeMinutes);
+                return countString(wholeMinutes, "%lld minute".localized, "%lld minutes".localized);
 
             return unitString(wholeHours, wholeMinutes, wholeSeconds);
         }
 
         /// <summary>
-        /// "215 call hours" for pack titles, subscription points.
+        /// "215 call hours" for pack titles, subscription points; exactly one hour reads
+        /// "1 call hour".
         /// </summary>
-        public static string callHours(double credits) =>
-            StringAcheron.format("%lld call hours".localized, (long)Math.Round(Math.Max(0, credits) * 60, MidpointRounding.AwayFromZero) / 3600);
+        public static string callHours(double credits)
+        {
+            // Whole hours only: partial hours are dropped, so 119 credits is still 1 hour.
+            long hours = (long)Math.Round(Math.Max(0, credits) * 60, MidpointRounding.AwayFromZero) / 3600;
+            return countString(hours, "%lld call hour".localized, "%lld call hours".localized);
+        }
 
         /// <summary>
         /// Compact unit format used in the plan table — "1h", "30m", "5h 5m",
@@ -66,6 +74,14 @@
         }
 
         /// <summary>
+        /// Formats a worded count with the singular format for exactly one and the plural
+        /// format otherwise, so 1 reads "1 hour" while 0 and 5 read "0 hours" and "5 hours".
+        /// Both formats arrive already localized.
+        /// </summary>
+        private static string countString(long count, string singular, string plural) =>
+            StringAcheron.format(count == 1 ? singular : plural, count);
+
+        /// <summary>
         /// Whether the live plan is annual.
         /// </summary>
         public static bool isAnnualPlan
